The keyboard zoom shortcuts are fixed: releasing Home, PageDown or PageUp always glides the zoom to 0, 1 or -1, and the glide always takes one second. Only the wheel animation's duration can be set in the Inspector. A project that already uses one of these keys for something else, or wants a snappier glide, has to change the script.

Let each camera rig choose its three zoom keys and the duration of the key glide in the Inspector, and allow a shortcut to be switched off. Rigs that set nothing must behave as they do now.

Update tests three literal key codes with Input.GetKeyUp. Home sets the target factor to 0, PageDown to 1 and PageUp to -1, and each branch starts a linear tween whose duration is the literal 1f. The serialized _tweenDuration, .1f by default, has no influence on these glides, and the comment above the Home branch says so. Someone setting up a rig can therefore tune one duration and not the other, and has no say at all over the keys.

The need comes from those literals. A game that binds PageUp to something else gets a zoom along with its own action, and the Inspector offers no way out. The glide time has the same problem: one second may suit a slow overview camera but feel sluggish elsewhere. Both are matters of feel and input layout that belong to the rig, just as _tweenDuration already does.

I add three serialized KeyCode fields and one serialized float next to _tweenDuration. The key fields are named after the factor they lead to: _resetZoomKey for 0, _maxZoomKey for 1 and _minZoomKey for -1. That matches MIN_ZOOM_FACTOR and MAX_ZOOM_FACTOR right below and avoids names like "zoom in", whose meaning depends on how the curves are authored. Each field is initialised to the value it replaces. For components already saved in scenes or prefabs, Unity keeps the initialiser when the stored data has no entry for a field, so existing rigs should come up with Home, PageDown, PageUp and one second.

The obvious shortcut would be to feed _tweenDuration into the key glides as well, but I reject it. With the default of .1f, every key press would turn from a one-second glide into a near jump, which changes existing rigs, and it would tie together two animations that cover different distances. A wheel notch is a small step, while a key can cross the whole range. A separate _keyTweenDuration keeps them independent. Passing keys through Initialize is also possible, but FollowCamera calls Zoom.Initialize(mouseInput, MainCamera), and a layout preference set per rig is better placed in the Inspector than in that call.

Take a rig that wants F to return to the neutral zoom. Today releasing F matches none of the three conditions, so nothing happens, while Home starts the glide. With _resetZoomKey set to F, releasing F kills any running tween, sets the target to 0 and glides there, and Home no longer does anything on that rig. For the duration, consider PageDown released at factor 0. Under the present literal, a quarter of a second into the linear tween the factor is about 0.25. With _keyTweenDuration at 0.5 it is about 0.5 at the same moment, and it arrives at 1 in half the time.

Switching a shortcut off needs no extra flag. KeyCode.None never reports a release, so a field set to None leaves its branch idle, and I say that in the field comments because it is not obvious from the Inspector. If two fields hold the same key, both branches run in the same frame. The later one kills the tween the earlier one just started, so the later target wins. That is harmless and not worth validating. I put no limit on the new duration, in line with how _tweenDuration is declared.

Each branch keeps its shape: the kill, the target assignment, SetUpdate(true) and the linear ease all stay, and only the key and the duration are read from fields. Folding the similar tween setups into a shared method is tempting, but that is a tidy-up of its own and would blur a small option. Two comments do become false, the opening description that names fixed keys and the one in Update about a fixed one second, so both have to be reworded.

A test should pin down the defaults first: an untouched component still reacts to Home, PageDown and PageUp and takes one second. Then it should check that a remapped key reaches its target while the former key is ignored, that None silences one branch without affecting the other two, and that changing _keyTweenDuration alters the key glide only. Simulating Input.GetKeyUp is awkward in automated tests, so a short play-mode check by hand is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
- * Zooms a camera rig in response to the mouse wheel and the Home, PageUp and PageDown keys. Input
- * moves a target zoom factor within -1 to 1, and a DOTween tween drives the current factor toward
+ * Zooms a camera rig in response to the mouse wheel and three configurable keys, which default to
+ * Home, PageUp and PageDown. Input moves a target zoom factor within -1 to 1, and a DOTween tween
+ * drives the current factor toward
  * it. On every tween step EvaluateZoomFactor maps the factor through two animation curves, one for
  * this object's uniform scale and one for the camera's local height, then re-aims the camera.
  * Initialize must run first to subscribe to scroll events and supply the camera, and disabling the
@@ -27,6 +28,28 @@
 
         [SerializeField]
         private float _tweenDuration = .1f;
+
+        /// <summary>
+        /// Key that glides the zoom factor back to 0. KeyCode.None switches the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _resetZoomKey = KeyCode.Home;
+        /// <summary>
+        /// Key that glides the zoom factor to 1. KeyCode.None switches the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _maxZoomKey = KeyCode.PageDown;
+        /// <summary>
+        /// Key that glides the zoom factor to -1. KeyCode.None switches the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _minZoomKey = KeyCode.PageUp;
+
+        /// <summary>
+        /// Seconds a glide started by one of the zoom keys takes, whatever the distance.
+        /// </summary>
+        [SerializeField]
+        private float _keyTweenDuration = 1f;
 
         private const float MIN_ZOOM_FACTOR = -1f;
         private const float MAX_ZOOM_FACTOR = 1f;
@@ -128,9 +151,9 @@
 
         private void Update()
         {
-            // Home, PageDown and PageUp glide to 0, 1 and -1 respectively over a fixed one second,
-            // regardless of _tweenDuration.
-            if (Input.GetKeyUp(KeyCode.Home))
+            // The reset, max and min keys glide to 0, 1 and -1 respectively over
+            // _keyTweenDuration, regardless of _tweenDuration.
+            if (Input.GetKeyUp(_resetZoomKey))
             {
                 _zoomTween?.Kill();
                 _targetZoomFactor = 0f;
@@ -140,10 +163,10 @@
                 }, x =>
                 {
                     _zoomFactor = x;
-                }, _targetZoomFactor, 1f).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
+                }, _targetZoomFactor, _keyTweenDuration).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
             }
 
-            if (Input.GetKeyUp(KeyCode.PageDown))
+            if (Input.GetKeyUp(_maxZoomKey))
             {
                 _zoomTween?.Kill();
                 _targetZoomFactor = 1f;
@@ -153,10 +176,10 @@
                 }, x =>
                 {
                     _zoomFactor = x;
-                }, _targetZoomFactor, 1f).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
+                }, _targetZoomFactor, _keyTweenDuration).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
             }
 
-            if (Input.GetKeyUp(KeyCode.PageUp))
+            if (Input.GetKeyUp(_minZoomKey))
             {
                 _zoomTween?.Kill();
                 _targetZoomFactor = -1f;
@@ -166,7 +189,7 @@
                 }, x =>
                 {
                     _zoomFactor = x;
-                }, _targetZoomFactor, 1f).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
+                }, _targetZoomFactor, _keyTweenDuration).SetUpdate(true).SetEase(Ease.Linear).OnUpdate(EvaluateZoomFactor);
             }
         }
     }
